NArrayCollection can remove a whole range from the array attached to a base item, but reading, overwriting, appending or inserting several elements means a hand-written loop in every caller, with no shared bounds check and no single growth of native capacity. Please add public GetRange, SetRange, AddRange and InsertRange for one base index. Bad arguments must be refused before any element changes, AddRange should return the index of the first new element, and collections without capacity support must still work. RemoveRange's element-by-element path should follow the same range rule, also refusing ranges whose index plus count overflows.

The class is lopsided. It has a range form for removal, but the other element operations on a base item's array work on one element at a time: Get, Set, Add and Insert are abstract and each handles a single T. A caller who has a block of values to append must write a loop, and a caller who wants three elements out of the middle must either loop over Get or fetch the whole array and slice it. I want the missing range operations to sit next to the existing one.

The cost of leaving this to callers is not just typing. A loop over Set that runs past the end fails only when it reaches the bad position, after earlier elements are already overwritten. A loop over Insert gives the native side no hint of how many elements are coming, so it may grow its storage several times. Both problems can be solved once in the base class, because the count, the capacity and the element operations are all reachable from here.

I build the new operations on the abstract members, not on new native delegates. Adding range delegates to the protected constructor would alter a signature that every subclass passes through, and there is no evidence that the native side has such entry points. NStructArrayCollection and NValueArrayCollection both override Get, Set, Add and Insert, so loops over those members work for both without touching either class.

Touch needs a decision. The single-element members belong to the subclasses, which call Touch themselves, so the range methods must not call it again. The consequence is that the shared version probably moves once per element and not once per range. That is harmless for enumerators, since a single step is enough to invalidate them, and it keeps the version correct if a later element fails.

GetRange checks the range, allocates exactly count elements and fills them through Get. Suppose the array for base index 0 holds 10, 20, 30, 40. Asking for index 1 and count 2 gives 20, 30. Asking for index 3 and count 2 throws before any Get call, because only one element remains from position 3. A count of zero at index 4 is legal and gives an empty array, which is what callers computing ranges will want.

SetRange overwrites existing elements and never lengthens the array. Letting it spill over the end into appends would blur it with AddRange, and a caller with an off-by-one mistake would silently grow the data. So it applies the same rule with values.Length as the count: writing 1, 2 at index 1 turns the example into 10, 1, 2, 40, and writing them at index 3 is refused with nothing altered.

AddRange goes through Add and not through an insert at the end. A subclass may well support appending but not inserting, and routing through Insert would then fail for no good reason. Add returns an int, the position of the new element in the subclasses as far as I can tell, so AddRange returns the position of the first one: the count before the call. Appending 50, 60 to the four-element example returns 4. An empty array of values adds nothing and returns the current count.

InsertRange puts the first value at index and each following one a position further, so the values keep their order. Inserting 1, 2 at index 1 of 10, 20, 30, 40 first gives 10, 1, 20, 30, 40 and then 10, 1, 2, 20, 30, 40. Its bounds differ from the other ranges: the position may equal the count, which means the end, while anything beyond that or below zero is an ArgumentOutOfRangeException for index. The check also applies when values is empty, so a wrong position does not slip through just because there is nothing to insert.

Capacity is an optimisation and must never be the reason a range operation fails on a collection that lacks it. GetCapacity and SetCapacity throw NotSupportedException without their delegates, so calling them blindly would break AddRange there. The reservation therefore does nothing unless both delegates exist. Having only the setter is not enough: without knowing the present capacity, I might ask for a smaller one than is already allocated.

When it does reserve, it asks for exactly the count needed. With capacity 4 and four elements, adding two sets capacity to 6; with capacity 10 it leaves it alone. Doubling would make many small AddRange calls cheaper, but a native array may have an upper limit, and asking for twice the size could be rejected when the real need fits. Exact requests are the safer choice, at the price of more growth steps for callers that append in tiny blocks.

RemoveRange already spells out the rule the new methods need, inside its element-by-element path: index not negative, count not negative, and index plus count within the count. Copying those three tests would leave two versions to drift apart, so I move them into one private check with the same order, parameter names and texts. The native range call, the Clear shortcut and the single-element shortcut keep leaving validation to the native side, so the comment about bounds on this path stays true.

The existing test does have one hole, and it matters more for GetRange, which allocates from count. With four elements, index 2 and count int.MaxValue, the sum wraps to -2147483647 under default unchecked arithmetic, which is not greater than 4, so the range is accepted and the loop then passes a wrapped, negative position to the native removal. Comparing count with the count minus index cannot overflow, as both are non-negative: 2147483647 is greater than 2, and the ArgumentException comes first. Ordinary ranges get the same answer; index 5 with count 0 is still refused, since 0 is greater than -1.

None of this makes a range atomic. If the native side rejects the third of five inserts, the first two stay, and the exception passes through. Undoing them would need removeAt, which may be null, and the undo could itself fail. I prefer to state this in the comment for the three writing methods. The constructor comment also needs care: it says an operation whose delegate is null throws NotSupportedException, and that is not what a missing capacity delegate does to AddRange and InsertRange.

Tests can use a small subclass backed by managed lists, with delegates that return a success code, provided an owner and base collection can be built in a test. They should pin down the order after InsertRange at the start, middle and end, the value AddRange returns, a single capacity request when growth is needed and none when either delegate is missing. They should also show that an overlong SetRange or a null array leaves every element as it was, and that RemoveRange without a native range delegate refuses the overflowing count before any removal.

@@ -4,7 +4,8 @@
  * from the base collection and Touch is forwarded to it, so item changes and array changes share
  * one version counter. Each native operation is a delegate taking the owner's handle and a base
  * index, and its result code goes to NResult.Check. Element access, adding and inserting are left
- * to subclasses through Get, Set, Add and Insert.
+ * to subclasses through Get, Set, Add and Insert; GetRange, SetRange, AddRange and InsertRange
+ * are loops over those members.
  */
 using System;
 using Neurotec.Interop;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Only owner, baseCollection and getCount are required. Any other delegate may be null,
 		/// and the operation that needs it then throws NotSupportedException; RemoveRange can still
-		/// fall back on removeAt or clear.
+		/// fall back on removeAt or clear, and AddRange and InsertRange merely skip reserving
+		/// capacity unless both capacity delegates are given.
 		/// </summary>
 		protected NArrayCollection(INObject owner, NCollection<TBase> baseCollection,
 			GetCountWithHandle getCount, GetCapacityWithHandle getCapacity, SetCapacityWithHandle setCapacity,
@@ -107,6 +109,22 @@
 		}
 
 		/// <summary>
+		/// Grows the native capacity once before several elements are added. Does nothing unless
+		/// capacity can be both read and set, as the elements can be added without it.
+		/// </summary>
+		private void ReserveCapacity(int baseIndex, int capacity)
+		{
+			if (getCapacityWithHandle == null || setCapacityWithHandle == null)
+			{
+				return;
+			}
+			if (GetCapacity(baseIndex) < capacity)
+			{
+				SetCapacity(baseIndex, capacity);
+			}
+		}
+
+		/// <summary>
 		/// Checks the target before reading any element, using the current native count: count 4 at
 		/// arrayIndex 2 needs a length of at least 6. SetValue throws if the array's element type
 		/// cannot hold a T.
@@ -155,6 +173,20 @@
 			{
 				array[arrayIndex + i] = Get(baseIndex, i);
 			}
+		}
+
+		/// <summary>
+		/// Copies count elements starting at index into a new array, one Get call per element.
+		/// </summary>
+		public T[] GetRange(int baseIndex, int index, int count)
+		{
+			CheckRange(baseIndex, index, count);
+			T[] values = new T[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = Get(baseIndex, index + i);
+			}
+			return values;
 		}
 
 		public sealed override int IndexOf(T[] item)
@@ -191,6 +223,69 @@
 		public abstract int Add(int baseIndex, T value);
 
 		public abstract void Insert(int baseIndex, int index, T value);
+
+		/// <summary>
+		/// Overwrites existing elements starting at index; the array never grows. SetRange, AddRange
+		/// and InsertRange check their arguments first, but if a native call fails midway, the
+		/// elements already written stay. Touch is left to Set, Add and Insert.
+		/// </summary>
+		public void SetRange(int baseIndex, int index, T[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			CheckRange(baseIndex, index, values.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				Set(baseIndex, index + i, values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Appends the values in order and returns the index of the first one, which is the count
+		/// before the call. Goes through Add, so it does not need Insert to be supported.
+		/// </summary>
+		public int AddRange(int baseIndex, T[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			int index = GetCount(baseIndex);
+			ReserveCapacity(baseIndex, index + values.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				Add(baseIndex, values[i]);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Inserts the values in order, the first one at index. An index equal to the current count
+		/// inserts at the end.
+		/// </summary>
+		public void InsertRange(int baseIndex, int index, T[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", "index is less than zero");
+			}
+			int count = GetCount(baseIndex);
+			if (index > count)
+			{
+				throw new ArgumentOutOfRangeException("index", "index is greater than GetCount(baseIndex)");
+			}
+			ReserveCapacity(baseIndex, count + values.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				Insert(baseIndex, index + i, values[i]);
+			}
+		}
 
 		/// <summary>
 		/// Removes only the first match and returns its former index; -1 means nothing was removed.
@@ -246,18 +341,7 @@
 				{
 					// Bounds are checked only on this path; the other paths leave validation to
 					// the native calls.
-					if (index < 0)
-					{
-						throw new ArgumentOutOfRangeException("index", "index is less than zero");
-					}
-					if (count < 0)
-					{
-						throw new ArgumentOutOfRangeException("count", "count is less than zero");
-					}
-					if ((index + count) > GetCount(baseIndex))
-					{
-						throw new ArgumentException("index plus count is greater than GetCount(baseIndex)"); 
-					}
+					CheckRange(baseIndex, index, count);
 					HNObject handle = owner.SafeHandle;
 					// Removes from the highest index down so lower positions do not shift before
 					// their turn: index 2, count 3 removes 4, then 3, then 2. Touch runs once
@@ -275,6 +359,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless the range lies within the current native count. Subtracts instead of
+		/// adding, so a huge count cannot overflow past the check.
+		/// </summary>
+		private void CheckRange(int baseIndex, int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", "index is less than zero");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "count is less than zero");
+			}
+			if (count > GetCount(baseIndex) - index)
+			{
+				throw new ArgumentException("index plus count is greater than GetCount(baseIndex)");
+			}
+		}
+
 		public void Clear(int baseIndex)
 		{
 			if (clearWithHandle == null)
